The lever puzzle gives players no sense of how many pulls they have spent, so there is nothing to improve on. Let a scene optionally show a running count of valid lever pulls on screen, starting at 0. Scenes without such a text must behave as before.

At present a lever pull leaves no trace beyond the lamps. The last case flips bulb1, bulb5 and bulb8, breaks, and the method ends straight after the switch, so nothing remembers that a pull took place. Start only sets the initial look of objects such as bulbOff and bulbOn and turns the exit button's script off. A player who solves the puzzle clumsily sees the same thing as one who solves it neatly, and the number of pulls is exactly what this controller is placed to know.

I keep the tally here, next to the lamp switching, and write it to an optional Text. The existing counter on this controller is tempting, but the lever script increments it and compares it with 11 before calling Done, so it probably tracks lit lamps. Borrowing it would interfere with the solved check. A separate private pullCount avoids that, and counting after the switch keeps it in one spot instead of repeating it in every case.

The switch has no default after its last case, so a value that matches no case currently falls out and does nothing. If I simply counted after the switch, such a value would register as a pull, so a default that returns early is needed. Nothing follows the switch today, which means the early return costs existing callers nothing. The lever script also consults isComplete, so pulls after the puzzle is solved probably never get this far; that is worth confirming in play. Existing scenes have no text assigned, so the display step has to tolerate that.

With a text assigned, it reads "0" once Start has run. One pull that reaches the last case flips the same three lamps as now and the text becomes "1"; a second pull of that lever flips them back, yet the text reads "2", because undoing a move is still a move. Under the present lines neither pull shows any number. A test should pin down those values, that an unmatched lever number leaves the text alone, and that pulls still flip lamps without error when no text is assigned.

@@ -52,8 +52,15 @@
     public LightFlipBulb bulb12;
     public AudioSource completeSound;
 
+    /// <summary>
+    /// Optional on-screen text for the number of lever pulls; may stay unassigned.
+    /// </summary>
+    public Text pullCountText;
+    private int pullCount = 0;
+
     private void Start()
     {
+        ShowPullCount();
         bulbOff.SetActive(true);
         bulbOn.SetActive(false);
         buttonOff.SetActive(true);
@@ -125,7 +132,20 @@
                     bulb5.ChangeColor();
                     bulb8.ChangeColor();
                     break;
+                default:
+                    // Not a lever number, so it does not count as a pull.
+                    return;
             }
+            pullCount++;
+            ShowPullCount();
+        }
+    }
+
+    private void ShowPullCount()
+    {
+        if (pullCountText != null)
+        {
+            pullCountText.text = pullCount.ToString();
         }
     }
 
